Comparing two arc dimensions, or two radial ones, only yields yes or no, and the comparison ends at the first setting that does not match. Code that wants to show which settings of two dimensions disagree has to compare each one again itself, with its own idea of how missing values count.

Please let callers ask an arc or radial dimension which of the shared settings (name, layer, dimension number, parameter, text parameter, types) differ from those of another dimension. All differing settings should be reported together, and an arc should be comparable with a radial one. Existing equality results must stay as they are.

Both wrappers compare the same six properties in the same order: Name, Layer, DimensionNumber, Parameter, TextParameter, Types. Each check in Equals ends in return false, so the method knows at the moment of failure exactly which property did not match, and then throws that knowledge away. A caller gets a bool and nothing else.

That matters for anything that presents dimension settings to a user. The program has correction models for both kinds, and the arc one offers GetDimensionValues returning an ArcDimensionData, so dimension values as a whole object are already what that side works with. For a dialog the useful question is probably which settings disagree, so that those can be marked or left blank, and today the only way to learn that is to repeat the six comparisons outside the class.

Repeating them outside is worse than it looks, because the rules are not uniform. Name, Layer and DimensionNumber go straight to their own Equals, while Parameter, TextParameter and Types first treat two nulls as a match and a single null as a mismatch. A hand-written copy that gets this wrong would disagree with Equals in a way nobody would notice quickly.

The result type I want is a flags enum, DimensionDataProperties, with one bit per compared property and None for no difference. A list of names would also carry the information, but callers would then compare strings. With flags, a caller can test a single setting with a mask, and can combine the results of several comparisons with a plain or, which suits a selection of more than two dimensions.

The simplest implementation would be a second method next to each Equals that runs through the six properties again and sets bits. I do not want that, since it would leave four copies of the null rules where there are already two. The two present Equals bodies contain the same conditions, so there is a good case for stating them once and letting both questions use that statement.

The difficulty with sharing is that Equals stops early and the new question must not. If Equals simply collected every difference and compared the result with None, it would start reading properties it never reaches today. Suppose Name differs and Layer is null on this object: today Equals returns false after Name, but a full pass would call Equals on a null Layer and throw a NullReferenceException. That would be a change for existing callers, so I rule it out.

An iterator solves this neatly. Find yields each differing property as it meets it and does no further work until the next one is requested. Equals asks only whether there is Any, which ends at the first mismatch just as return false does now. GetDifferences goes through Collect, which runs the iterator to the end and combines the bits. Any needs System.Linq and the iterator's return type needs System.Collections.Generic, both from the standard library.

I checked the conditions one by one for the nullable three. Today there are two ifs per property, one for exactly one side being null and one for both being set but unequal. They cannot both hold, yet I join them with else if so that it is plain each property can be yielded only once. The order of the properties stays the same, so Equals reads them in the sequence it uses now.

Take two arc dimensions that both have Name "A", with Layer 3 against 5, DimensionNumber 7 against 8, no Parameter or TextParameter on either side, and matching Types. Under the present lines Equals passes Name, fails at Layer and returns false, and the differing number is never looked at. With the iterator, Equals still returns false at Layer, while GetDifferences returns Layer combined with DimensionNumber, which is 2 plus 4, so 6. The two null pairs contribute nothing.

A second example covers the one-sided null. If everything matches except that Parameter is set on one object and null on the other, Equals returns false today at the first Parameter check, and it still does. GetDifferences gives Parameter alone, value 8, whichever of the two objects is asked. If both are null as well, Equals returns true and GetDifferences returns None.

The parameter of GetDifferences is GeneralDimensionData, the base of both wrappers, and not the concrete class. The six properties are shared, so nothing in the comparison is specific to arcs or radials, and an arc can then be compared with a radial dimension with no conversion. I leave the typed Equals methods alone in that respect: an arc should not become equal to a radial one merely because their settings agree. The helper reads the six properties through the base type, so they need to be accessible there; they are probably public, and the compiler settles it at once.

Missing values in the first three properties deserve a clear statement. Because GetDifferences reads everything, a null Layer on the object being asked throws even when Name already differs, where Equals would have returned false. I could count such a null as a difference, but then the shared rules would either diverge from Equals or turn its exception into a result. I prefer to document that Name, Layer and DimensionNumber must be set on the object that is asked. A null argument throws in both, as it does in Equals today.

How fine the report is depends on the types behind the properties. Parameter, TextParameter and Types are judged by their own Equals, so a difference deep inside Parameter shows up as a single Parameter bit. That is the same granularity Equals has, and I think it is right for a first version. Whether the Types of an arc and a radial dimension can ever match depends on what that object holds and still has to be checked; if they never do, the bit is still a truthful answer and a caller can mask it out.

Tests should pin down agreement between the two questions: for fully set objects, Equals is true exactly when GetDifferences is None. Beyond that I would want one case per property with only that property changed, one with several changed together, the three null combinations for Parameter, and an arc against a radial object. The most valuable guard is the early stop: with a differing Name and a null Layer, Equals must return false without throwing, for both wrappers.

@@ -4,10 +4,13 @@
  * constructor asks the library for a fresh object and then uses reflection to run whichever public
  * Default... methods exist, from the most general to the most specific. The IntPtr constructor
  * adopts a handle obtained elsewhere instead. Equality reads the shared dimension properties in a
- * fixed order and stops at the first mismatch. Each wrapper destroys its handle in its finalizer,
+ * fixed order and stops at the first mismatch, while GetDifferences reads all of them and reports
+ * every one that differs. Each wrapper destroys its handle in its finalizer,
  * so a handle given to a wrapper should not also be destroyed elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,70 @@
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+    /// <summary>
+    /// The properties that arc and radial dimension data share, one bit each, so that several of
+    /// them can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum DimensionDataProperties
+    {
+        None = 0,
+        Name = 1,
+        Layer = 2,
+        DimensionNumber = 4,
+        Parameter = 8,
+        TextParameter = 16,
+        Types = 32
+    }
+
+    /// <summary>
+    /// The one place that states when a shared dimension property counts as different.
+    /// </summary>
+    internal static class DimensionDataComparison
+    {
+        /// <summary>
+        /// Yields the differing properties in a fixed order. A property is only read when the
+        /// caller asks for the next difference, so a caller that needs just the first one never
+        /// touches the properties after it.
+        /// </summary>
+        internal static IEnumerable<DimensionDataProperties> Find(GeneralDimensionData left, GeneralDimensionData right)
+        {
+            if (!left.Name.Equals(right.Name))
+                yield return DimensionDataProperties.Name;
+            if (!left.Layer.Equals(right.Layer))
+                yield return DimensionDataProperties.Layer;
+            if (!left.DimensionNumber.Equals(right.DimensionNumber))
+                yield return DimensionDataProperties.DimensionNumber;
+            // Exactly one side null means different. Both null is a match, and comparison moves
+            // on to the next property.
+            if (left.Parameter == null && right.Parameter != null || left.Parameter != null && right.Parameter == null)
+                yield return DimensionDataProperties.Parameter;
+            else if (left.Parameter != null && right.Parameter != null && !left.Parameter.Equals(right.Parameter))
+                yield return DimensionDataProperties.Parameter;
+            if (left.TextParameter == null && right.TextParameter != null || left.TextParameter != null && right.TextParameter == null)
+                yield return DimensionDataProperties.TextParameter;
+            else if (left.TextParameter != null && right.TextParameter != null && !left.TextParameter.Equals(right.TextParameter))
+                yield return DimensionDataProperties.TextParameter;
+            if (left.Types == null && right.Types != null || left.Types != null && right.Types == null)
+                yield return DimensionDataProperties.Types;
+            else if (left.Types != null && right.Types != null && !left.Types.Equals(right.Types))
+                yield return DimensionDataProperties.Types;
+        }
+
+        /// <summary>
+        /// Reads every property and combines all differences into one value.
+        /// </summary>
+        internal static DimensionDataProperties Collect(GeneralDimensionData left, GeneralDimensionData right)
+        {
+            DimensionDataProperties differences = DimensionDataProperties.None;
+            foreach (DimensionDataProperties difference in Find(left, right))
+            {
+                differences |= difference;
+            }
+            return differences;
+        }
+    }
+
     /// <summary>
     /// This class declares no data fields. Every value sits behind the handle in _sharedPtr, and
     /// the class adds creation, cloning, handle helpers and cleanup for that handle.
@@ -28,28 +95,8 @@
         /// </summary>
         public bool Equals(ArcDimensionData other)
         {
-            if (!this.Name.Equals(other.Name))
-                return false;
-            if (!this.Layer.Equals(other.Layer))
-                return false;
-            if (!this.DimensionNumber.Equals(other.DimensionNumber))
-                return false;
-            // Exactly one side null means unequal. For example, this.Parameter null and
-            // other.Parameter set returns false here, while both null passes this check and the
-            // next, and comparison moves on to TextParameter.
-            if (this.Parameter == null && other.Parameter != null || this.Parameter != null && other.Parameter == null)
-                return false;
-            if (this.Parameter != null && other.Parameter != null && !this.Parameter.Equals(other.Parameter))
-                return false;
-            if (this.TextParameter == null && other.TextParameter != null || this.TextParameter != null && other.TextParameter == null)
-                return false;
-            if (this.TextParameter != null && other.TextParameter != null && !this.TextParameter.Equals(other.TextParameter))
-                return false;
-            if (this.Types == null && other.Types != null || this.Types != null && other.Types == null)
-                return false;
-            if (this.Types != null && other.Types != null && !this.Types.Equals(other.Types))
-                return false;
-            return true;
+            // Any stops at the first difference, so later properties are not read.
+            return !DimensionDataComparison.Find(this, other).Any();
         }
         /// <summary>
         /// Returns null rather than throwing when this wrapper has no handle. Otherwise the handle
@@ -78,6 +125,16 @@
         public object Clone()
         {
             return MakeClone();
+        }
+
+        /// <summary>
+        /// Reports every shared property whose value differs from that of other, or None. The rules
+        /// are those of Equals, but other may also be radial dimension data. All properties are
+        /// read, so Name, Layer and DimensionNumber must be set on this object.
+        /// </summary>
+        public DimensionDataProperties GetDifferences(GeneralDimensionData other)
+        {
+            return DimensionDataComparison.Collect(this, other);
         }
 
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -213,25 +270,7 @@
         /// </summary>
         public bool Equals(RadialDimensionData other)
         {
-            if (!this.Name.Equals(other.Name))
-                return false;
-            if (!this.Layer.Equals(other.Layer))
-                return false;
-            if (!this.DimensionNumber.Equals(other.DimensionNumber))
-                return false;
-            if (this.Parameter == null && other.Parameter != null || this.Parameter != null && other.Parameter == null)
-                return false;
-            if (this.Parameter != null && other.Parameter != null && !this.Parameter.Equals(other.Parameter))
-                return false;
-            if (this.TextParameter == null && other.TextParameter != null || this.TextParameter != null && other.TextParameter == null)
-                return false;
-            if (this.TextParameter != null && other.TextParameter != null && !this.TextParameter.Equals(other.TextParameter))
-                return false;
-            if (this.Types == null && other.Types != null || this.Types != null && other.Types == null)
-                return false;
-            if (this.Types != null && other.Types != null && !this.Types.Equals(other.Types))
-                return false;
-            return true;
+            return !DimensionDataComparison.Find(this, other).Any();
         }
         public RadialDimensionData MakeClone()
         {
@@ -246,6 +285,15 @@
         public object Clone()
         {
             return MakeClone();
+        }
+
+        /// <summary>
+        /// The same report as ArcDimensionData.GetDifferences; here other may also be arc dimension
+        /// data.
+        /// </summary>
+        public DimensionDataProperties GetDifferences(GeneralDimensionData other)
+        {
+            return DimensionDataComparison.Collect(this, other);
         }
 
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
